Enemy turrets use the same distance and the same vision cone to notice a target and to lose it. A player who hovers right at the edge makes a turret switch between engaging and giving up from one check to the next. Let designers set, per weapon, how much further a target already in sight must stray before it is dropped. Weapons left unconfigured must behave as they do today.

CheckIfTargetIsInRange decides afresh on every call. It compares targetDistance with range, turns the sensor towards the target, and tests the local x and y angles against half of verticalSpreadAngle and half of horizontalSpreadAngle. Nothing records that the previous call succeeded, so the limit for noticing a target is also the limit for losing it. EnemyPWBase combines this result with isFireAtWill in its DoTurretUpdate, so a target drifting across the edge probably makes the gun stop and start with it.

I want two limits: the present one for acquiring, and a wider one for a target that is already held. Simply raising range or the spread angles would not help, because the flicker would just move outwards to the new edge. A timer that keeps a lost target for a moment would also smooth things out, but the turret would then keep engaging something well outside its cone for that time. A margin stays in the same units designers already use: one in distance, and one in degrees applied to each side of the cone, since the cone edge has the same problem as the distance edge.

With a range of 50, distances of 49.8, 50.2 and 49.9 on successive calls, all well inside the cone, give true, false, true at present. With a distance margin of 5 they give true, true, true. At 55.1 the target is dropped, and a following 50.2 is still false because the target has to come back under 50 first. For the cone, a horizontal spread of 60 accepts a y angle from 150 up to but not including 210, so 211 fails today. With an angle margin of 5, a held target is accepted from 145 up to 215, so 211 passes, while a fresh target at 211 is still refused.

For the memory I store the held Transform rather than a flag. If the target is swapped, the stored one no longer matches and the new target has to pass the normal limits, without any extra reset wherever targets change. The stored value is cleared at the start of each check and set again only on success, so failing on distance, on either angle or for lack of a target releases it. Calling the check twice in a row with nothing moved gives the same answer. A turret whose checks stop for a while keeps its hold until the next one, which then uses the wide limits once; I accept that.

Both margins default to zero, which makes the held limits equal to the normal ones, so weapons without a setting get the same results. A negative margin would make a held target easier to lose than to find, so the field comment asks for zero or more. CheckIfTargetIsInRange is virtual, and any subclass that replaces it outright will not pick up the margins; that still has to be checked. Tests should pin down the zero-margin case, the distance and angle sequences above, and a target swap inside the margin band.

@@ -23,6 +23,8 @@
 		public float            verticalSpreadAngle;				// server as base for our vision cone, vertical (up, down)
 		public float            targettingDelay;					// smoothafied SmoothDampAngle rotation turn delay from current align to new align.
 		public float            range;								// enemy notices the player when entering this distance
+		public float            releaseRangeMargin;					// extra distance beyond range before a target in sight is lost, 0 or more
+		public float            releaseAngleMargin;					// extra degrees on each side of the vision cone before a target in sight is lost, 0 or more
 	
 	/// <summary>
 	/// Update runs only while online, alive and not paused.
@@ -37,6 +39,7 @@
 	protected WarfareEntity targetWarfareEntity;
 	protected HitType hitT;
 	private TargettingManager tManager;
+	private Transform heldTarget;						// target that passed the last range check, null if there was none
 	protected bool isPaused;
     protected bool alive;
 	
@@ -256,28 +259,46 @@
 
     /// <summary>
     /// Distance is measured from the pivot; the sensor is turned to the target and its local angles
-    /// are tested against half the spread angles.
+    /// are tested against half the spread angles. A target that passed the previous check is lost
+    /// only once it also leaves the release margins.
     /// </summary>
     protected virtual bool CheckIfTargetIsInRange()
     {
+        bool isHeld = targetTransform != null && heldTarget == targetTransform;
+        // Set again below only if the target passes every test.
+        heldTarget = null;
+
         if (targetTransform != null)
         {
             targetDistance = Vector3.Distance(targetTransform.position, turretPivot.transform.position);
 
-            if (targetDistance < range)
+            float rangeLimit = range;
+            float verticalLimit = verticalSpreadAngle / 2;
+            float horizontalLimit = horizontalSpreadAngle / 2;
+            if (isHeld)
+            {
+                rangeLimit += releaseRangeMargin;
+                verticalLimit += releaseAngleMargin;
+                horizontalLimit += releaseAngleMargin;
+            }
+
+            if (targetDistance < rangeLimit)
             {
                 sensor.transform.LookAt(targetTransform);
                 Vector3 targetDirection = QuaternionTransformations.ToEuler(sensor.transform.localRotation);
                 float xAngle = targetDirection.x;
                 float yAngle = targetDirection.y;
 
-                if (xAngle < verticalSpreadAngle / 2 && xAngle >= 0
-                    || xAngle > 360 - verticalSpreadAngle / 2 && xAngle <= 360)
+                if (xAngle < verticalLimit && xAngle >= 0
+                    || xAngle > 360 - verticalLimit && xAngle <= 360)
                 {
                     if (
-                            yAngle < 180 + horizontalSpreadAngle / 2 && yAngle >= 180 - horizontalSpreadAngle / 2
+                            yAngle < 180 + horizontalLimit && yAngle >= 180 - horizontalLimit
                         )
+                    {
+                        heldTarget = targetTransform;
                         return true;
+                    }
                 }
             }
             return false;
